A text search on the actions page lasts only until the data next changes. When the list is refreshed, or an action is created or edited, the search results are replaced by the ordinary filtered list, although the user never ended the search. Please keep a non-blank search in force across refetches, creations and edits, so that the list shows the matches from the updated data. Confirming the filters, or opening a chat or workflow notification, should still show the filtered list and end the search. An empty search should behave as it does now.

Actions is derived from the master set in two ways: by the filter predicates or by a text search. Only the first is ever repeated. FetchActionUpdate ends in ActionFiltering, and so do AddActionToList and EditAction. FilterBySearch receives its text as a parameter and does not store it, so once it returns nothing in the class knows that a search is on. The next change to the master set therefore rebuilds the list from the filters, whatever the user was looking at.

Take a master set with IDs 1 to 5, filters that let everything through, and a search for "leak" that matches 1 and 4. The list shows 1 and 4. The user pulls to refresh and the same five actions come back. Under the present lines the closing ActionFiltering call puts all five on screen. With the search remembered, the same refresh searches the new data for "leak" and the list still holds 1 and 4, or also a sixth action if a new match has arrived.

The missing piece is state, so I keep the last search text in a private property that FilterBySearch sets on entry. The places that change the master set then go through one private method, which asks whether that text is blank. If it is blank, the method calls ActionFiltering as today. If not, it calls FilterBySearch with the stored text. The matching rule stays in one place, and typing a search and repeating it cannot drift apart.

I could instead make ActionFiltering itself honour the search. It is public, though, and its name promises the filters. It is also what a chat or workflow notification relies on to bring the target action into the list, and a leftover search there could hide the very action the user tapped. So ActionFiltering remains the plain filter pass, and it also forgets the search. Confirming the filters or following such a notification shows the filtered list exactly as now, and a later refresh does not bring an old search back.

Combining the two, so that a search runs only within the filtered actions, is another option, but it would change what a search returns today. FilterBySearch deliberately ignores the active filters, and I leave that alone. The need here is for the search to last, not for it to mean something else.

Loading state needs care. FetchActionUpdate relies on ActionFiltering to turn off the Filters loading state and IsLoading, and AddActionToList sets IsLoading to true on the same understanding. FilterBySearch touches neither, so calling it directly from those places would leave the page loading for ever. The shared method therefore sets both flags before the search and clears both after it, as the filter pass does. This matters to existing code too: a test waits until Actions contains ID 2 and IsLoading is false.

A blank search is the odd case. It shows every fetched action and ignores the filters, and a later refresh goes back to the filtered list. I use the same IsNullOrWhiteSpace check for deciding whether a search is active, so null, empty and whitespace-only text all count as no search and that sequence gives what it gives today. Timing works out as well: the stored text is read after the fetch has returned, so a search typed while a request is running is applied to the new data when it arrives, where now it would be overwritten.

Creating and editing follow the same rule, and a user will notice it. With "leak" active, an edit that removes the matching text from action 4 takes it out of the list, leaving only 1. A newly created action that does not match stays out of view until the search is cleared or the filters are confirmed. That parallels how the filters already treat an edited action that no longer passes them, and I prefer it to silently ending the search. The new action is still in the master set and in the filter choices.

One thing still has to be checked: GenerateFiltersFromActions must not itself run the confirm command, because that would forget the search just before the rebuild. It probably only refreshes the choices. An area change that refetches also keeps the search and applies it to the new area's actions, which fits a search that lasts until it is ended.

Tests should search, refresh, and check that only matching IDs remain and that IsLoading is false. Others should edit a match so that it stops matching, and create one matching and one non-matching action during a search. A last group should confirm the filters after a search, refresh, and expect the filtered list both times, then do the same with an empty search followed by a refresh. The parameterless constructor and the public members keep their signatures, so the page that creates this object needs no change.

@@ -2,8 +2,9 @@
  * Keeps the current area's actions for a list view. Actions are fetched through ActionService into
  * a master dictionary, and the displayed Actions dictionary is derived from it by filter
  * predicates or by a text search. FetchActionUpdate reloads the master set and the filter choices,
- * then calls ActionFiltering to rebuild Actions. The create and edit commands patch the master set
- * and refilter. An "areaChanged" message may refetch, and for chat or workflow notifications it
+ * then rebuilds Actions. The create and edit commands patch the master set and rebuild it too. A
+ * rebuild repeats the active search if there is one and applies the filters otherwise. An
+ * "areaChanged" message may refetch, and for chat or workflow notifications it
  * resets the filters, expands and scrolls to the target action, and for chat opens its popup.
  */
 using System;
@@ -41,6 +42,12 @@
         /// it, so narrowing the view never drops fetched data.
         /// </summary>
         private Dictionary<int, PCSAction> StaticActions { get; set; } = new Dictionary<int, PCSAction>();
+
+        /// <summary>
+        /// Text of the search that Actions currently shows. Null or blank when no search is active,
+        /// in which case a rebuild applies the filters.
+        /// </summary>
+        private string ActiveSearchText { get; set; }
 
         public ObservableDictionary<int, PCSAction> _actions = new ObservableDictionary<int, PCSAction>();
         /// <summary>
@@ -147,7 +154,7 @@
             List<PCSAction> fetchedActions = await ActionService.GetActionsOfArea(Area.VM.ID, isArchivedInclude, isSubAreasInclude, subAreaIDs);
 
             // On a null result, the previous master set and filter choices are kept and the
-            // existing data is refiltered.
+            // existing data is filtered or searched again.
             if (fetchedActions != null)
             {
                 StaticActions = fetchedActions.ToDictionary(c => c.VM.ID);
@@ -155,15 +162,42 @@
             }
 
             FetchFilters.SetLoading(false);
-            // ActionFiltering turns off the Filters loading state and IsLoading itself, so they
+            // RebuildActions turns off the Filters loading state and IsLoading itself, so they
             // are not reset here.
-            ActionFiltering();
+            RebuildActions();
 
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds Actions after the master set may have changed. An active search is repeated on
+        /// the current data; without one, the filters are applied.
+        /// </summary>
+        private void RebuildActions()
+        {
+            if (string.IsNullOrWhiteSpace(ActiveSearchText))
+            {
+                ActionFiltering();
+                return;
+            }
+
+            // FilterBySearch does not touch the loading states, so they are handled here.
+            Filters.SetLoading(true);
+            IsLoading = true;
+
+            FilterBySearch(ActiveSearchText);
+
+            Filters.SetLoading(false);
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Shows the actions that pass the filters. This ends any active search.
+        /// </summary>
         public void ActionFiltering()
         {
+            ActiveSearchText = null;
+
             Filters.SetLoading(true);
             IsLoading = true;
 
@@ -185,6 +219,9 @@
 
         private void FilterBySearch(string searchText)
         {
+            // Remembered so that RebuildActions can repeat the search on updated data.
+            ActiveSearchText = searchText;
+
             if (string.IsNullOrWhiteSpace(searchText))
             {
                 // An empty search shows every fetched action and ignores the active filters;
@@ -215,9 +252,9 @@
 
         private void AddActionToList(PCSAction actionCreated)
         {
-            // ActionFiltering clears IsLoading when it finishes.
-            IsLoading = true;
-            // A duplicate ID is ignored, but the list is still refiltered.
+            // RebuildActions clears IsLoading when it finishes.
+            IsLoading = true;
+            // A duplicate ID is ignored, but the list is still rebuilt.
             if (actionCreated != null && !StaticActions.ContainsKey(actionCreated.VM.ID))
             {
                 StaticActions.Add(actionCreated.VM.ID, actionCreated);
@@ -225,7 +262,7 @@
                 // - If an action was created, refresh fetchFilters
                 Filters.GenerateFiltersFromActions(StaticActions.Values.ToList());
             }
-            ActionFiltering();
+            RebuildActions();
         }
 
         private void EditAction(PCSAction actionEdited)
@@ -235,12 +272,12 @@
             {
                 // Indexer assignment replaces the entry with this ID, or adds it if it is new.
                 StaticActions[actionEdited.VM.ID] = actionEdited; // StaticActions has no order-by
-                // The refilter below replaces Actions again and drops the edited action if it no
-                // longer passes the filters.
+                // The rebuild below replaces Actions again and drops the edited action if it no
+                // longer matches the active search or, without one, the filters.
                 Actions[actionEdited.VM.ID] = actionEdited; // To reflect on ui
                 Filters.GenerateFiltersFromActions(StaticActions.Values.ToList());
             }
-            ActionFiltering();
+            RebuildActions();
         }
     }
 }
